When an amount has a maximum, typing more than that quietly lowers the number. The person sees nothing to say that the amount to be charged differs from what was typed, and a page has no way to find out. The maximum is also fixed once the amount model exists, so a form cannot adjust it.

Make the lowering visible to pages, with the maximum available as text and an optional page-supplied info message while an editable amount is held down. Let the maximum change later, re-judging what was entered. Without a maximum, amounts must behave as today.

The whole effect of the maximum sits in the AmountNumeric setter. It takes the smaller of the incoming value and _maxAmount, rounds that to two decimals and stores it. The incoming value is then gone. Nothing records that it was larger, and the notifications that follow describe only the resulting number, so a page cannot tell a typed 100 from a 150 that was cut to 100.

That matters because the amount control passes each text change to TrySetAmount and does not look at the result. As far as I know it does not write the capped number back into the box while someone types, so the box probably goes on showing 150 while the model holds 100. For a payment amount that is the wrong kind of silence: the person believes one figure and a different one is charged.

The second limit is that _maxAmount is readonly and assigned only in the constructor. A form whose ceiling depends on something chosen later would have to build a new model and attach its handlers again. Since a maximum that can move also needs to know what was originally asked for, both gaps lead to the same missing piece of state: the entered amount.

So I keep that amount in _enteredAmount, rounded to two decimals like the stored number, and expose it as EnteredAmount. IsAmountCapped is then derived by comparing it with _amountNumeric. I prefer this to a separate boolean because there is no flag to forget to reset, and because it says exactly what I want to report, namely that the number is lower than what was asked for.

Rounding both sides is important for that comparison. With a maximum of 100, an input of 100.004 gives an entered amount of 100 and a stored amount of 100, so no notice appears over a fraction of a cent that would never be charged. If I kept the raw value, the comparison would report a cap that nobody could recognise on screen.

Take a maximum of 100 and the text 150. Under the present lines capped is 100, AmountNumeric becomes 100 and FormattedAmount is "100.00", with no other trace. Under the new lines those two results are the same, but EnteredAmount is 150, IsAmountCapped is true and MaxAmountText reads "$100.00" with the default symbol. If one more digit makes it 1500, the stored number stays at 100 and only EnteredAmount announces a change.

That last step is why the notifications cannot all live inside the block that runs when the number changes. Going from exactly 100 to 150 leaves the stored number alone, yet the capped state flips. I therefore keep the result of SetProperty in a local, raise the entered amount and the capped state on their own conditions, and leave the existing block with FormattedAmount, ChargeAmountValue and AmountNumericChanged as it is. The entered amount is stored before SetProperty runs, so a handler reacting to AmountNumeric already reads a consistent pair.

Making the maximum settable then becomes short. The MaxAmount setter announces itself and its text, and assigns _enteredAmount back to AmountNumeric, so the one capping rule is used again. With 150 entered and a maximum of 100, raising it to 200 gives 150 and clears the notice; lowering it to 80 gives 80; setting it to null also gives 150. When the number moves this way, AmountNumericChanged fires as for any other change, which is what code computing totals from the amount needs. A handler of the MaxAmount change itself runs just before the amount is re-judged, so amount logic should listen to AmountNumeric instead.

For the message, the model already has InfoMessageKey, and I would rather use that than give pages a second message to bind. I cannot sensibly pick a resource key here, because a key with no text behind it would be worse than no message. The page supplies one through MaxAmountMessageKey, and it is null by default, so InfoMessageKey returns what was assigned to it until a page opts in.

I choose the key in the getter and do not write it into _infoMessageKey. Writing it would overwrite whatever message a page had set and oblige me to save and restore it, which goes wrong if the page assigns another message in between. With the getter, the page's own message comes back by itself once the amount is within the maximum. The price is that everything the getter depends on must announce InfoMessageKey, which covers the capped state, IsEdit and MaxAmountMessageKey.

I tie the message to IsEdit because it addresses someone who can correct the figure. An amount that is only displayed can still be capped, and IsAmountCapped says so for any page that cares, but a prompt there would ask for something the person cannot do. The convenience fee in the total is created as not editable and with no maximum, so it is unaffected in any case.

The constructor deserves care. It assigns the opening amount directly, without applying the maximum, and I leave that alone: cutting an opening amount might change what existing pages start with. I set _enteredAmount to the same value, so a model opened at 150 with a maximum of 100 holds 150 and IsAmountCapped is false, which is truthful because nothing has been lowered. The maximum applies at the next assignment or the next change of the maximum, as the comment there now says.

CleanForm needs no new statement. Assigning 0 to AmountNumeric also resets the entered amount and, with any ordinary maximum, the notice. This holds even when the maximum is 0 and the stored number was already 0, since the capped state is raised separately. The maximum itself survives, because it belongs to the form and not to one entry, and I document that. I also move the "0.00" formatting into a small shared helper so that the maximum and the amount are always written alike, and CurrencySymbol now announces MaxAmountText because that text includes the symbol.

A test should pin down the sequence 100, 150, 1500, 50 against a maximum of 100, checking the stored number, the entered amount, and that IsAmountCapped is raised only on the two transitions. Others should cover raising, lowering and removing the maximum after 150 is entered, InfoMessageKey returning to a page's own message, silence when not editable, and the uncapped opening amount. One with no maximum should confirm that IsAmountCapped stays false and AmountNumericChanged fires once per actual change.

@@ -10,6 +10,8 @@
     /// The amount of a transaction as the amount controls show and edit it: a number, its text
     /// with two decimals, the currency symbol and whether it may be edited. Each change of the
     /// number is raised both as a property change and through AmountNumericChanged.
+    /// An optional maximum caps the number; IsAmountCapped tells when it has lowered what was
+    /// entered, and EnteredAmount keeps the amount that was asked for.
     /// </summary>
     public partial class ChargeAmountViewModel : BaseViewModel, IChargeAmountViewModel
     {
@@ -26,7 +28,9 @@
             _currencySymbol = currencySymbol ?? "$";
             _isEdit = isEdit;
             _maxAmount = maxAmount;
+            // The opening amount is taken as given; the maximum applies from the next change on.
             _amountNumeric = amount;
+            _enteredAmount = amount;
         }
 
         public Action<object, double> AmountNumericChanged { get; set; }
@@ -37,9 +41,23 @@
             get => _amountNumeric;
             set
             {
-                // A maximum, where one is given, caps what can be typed.
+                // A maximum, where one is given, caps what can be typed. The entered amount is
+                // stored first, so that handlers of the changes below see both amounts in step.
                 var capped = _maxAmount.HasValue ? Math.Min(value, _maxAmount.Value) : value;
-                if (SetProperty(ref _amountNumeric, Math.Round(capped, 2)))
+                var wasCapped = IsAmountCapped;
+                var previousEntered = _enteredAmount;
+                _enteredAmount = Math.Round(value, 2);
+                var changed = SetProperty(ref _amountNumeric, Math.Round(capped, 2));
+                if (!_enteredAmount.Equals(previousEntered))
+                {
+                    RaisePropertyChanged(nameof(EnteredAmount));
+                }
+                if (IsAmountCapped != wasCapped)
+                {
+                    RaisePropertyChanged(nameof(IsAmountCapped));
+                    RaisePropertyChanged(nameof(InfoMessageKey));
+                }
+                if (changed)
                 {
                     RaisePropertyChanged(nameof(FormattedAmount));
                     RaisePropertyChanged(nameof(ChargeAmountValue));
@@ -62,23 +80,69 @@
 
         public string ChargeAmountValue => FormattedAmount;
 
-        public string FormattedAmount => AmountNumeric.ToString("0.00", CultureInfo.InvariantCulture);
+        public string FormattedAmount => FormatAmount(AmountNumeric);
+
+        private static string FormatAmount(double amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
 
         private string _currencySymbol;
         public string CurrencySymbol
         {
             get => _currencySymbol;
-            set => SetProperty(ref _currencySymbol, value);
+            set
+            {
+                if (SetProperty(ref _currencySymbol, value))
+                {
+                    RaisePropertyChanged(nameof(MaxAmountText));
+                }
+            }
         }
 
         private bool _isEdit;
         public bool IsEdit
         {
             get => _isEdit;
-            set => SetProperty(ref _isEdit, value);
-        }
-
-        private readonly double? _maxAmount;
+            set
+            {
+                if (SetProperty(ref _isEdit, value))
+                {
+                    RaisePropertyChanged(nameof(InfoMessageKey));
+                }
+            }
+        }
+
+        private double? _maxAmount;
+        /// <summary>
+        /// The most that can be entered, or null for no limit. A new maximum is applied to the
+        /// entered amount at once, so raising it gives back what the earlier one took off.
+        /// </summary>
+        public double? MaxAmount
+        {
+            get => _maxAmount;
+            set
+            {
+                if (SetProperty(ref _maxAmount, value))
+                {
+                    RaisePropertyChanged(nameof(MaxAmountText));
+                    AmountNumeric = _enteredAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum with its currency symbol, or null where there is none.
+        /// </summary>
+        public string MaxAmountText => _maxAmount.HasValue ? CurrencySymbol + FormatAmount(_maxAmount.Value) : null;
+
+        private double _enteredAmount;
+        /// <summary>
+        /// The amount that was asked for, before the maximum was applied.
+        /// </summary>
+        public double EnteredAmount => _enteredAmount;
+
+        /// <summary>
+        /// True while the maximum holds the amount below what was entered.
+        /// </summary>
+        public bool IsAmountCapped => _enteredAmount > _amountNumeric;
 
         private bool _focused;
         public bool Focused
@@ -87,10 +151,26 @@
             set => SetProperty(ref _focused, value);
         }
 
+        private string _maxAmountMessageKey;
+        /// <summary>
+        /// The message that InfoMessageKey gives while an editable amount is capped; null for none.
+        /// </summary>
+        public string MaxAmountMessageKey
+        {
+            get => _maxAmountMessageKey;
+            set
+            {
+                if (SetProperty(ref _maxAmountMessageKey, value))
+                {
+                    RaisePropertyChanged(nameof(InfoMessageKey));
+                }
+            }
+        }
+
         private string _infoMessageKey;
         public string InfoMessageKey
         {
-            get => _infoMessageKey;
+            get => IsEdit && IsAmountCapped && _maxAmountMessageKey != null ? _maxAmountMessageKey : _infoMessageKey;
             set => SetProperty(ref _infoMessageKey, value);
         }
 
@@ -112,7 +192,8 @@
         public void ShowTotalCreditCard() => ShowTotal = true;
 
         /// <summary>
-        /// Parses typed text; text that is no number leaves the amount as it was.
+        /// Parses typed text; text that is no number leaves the amount as it was. A number over
+        /// the maximum is still accepted: the result is true and IsAmountCapped reports the cap.
         /// </summary>
         public bool TrySetAmount(string text)
         {
@@ -137,6 +218,9 @@
 
         public void Clean() => CleanForm();
 
+        /// <summary>
+        /// Clears what was entered; the maximum belongs to the form and stays.
+        /// </summary>
         public void CleanForm()
         {
             AmountNumeric = 0;
